Material nodes in the interop XML are skipped entirely when they lack a transparency, shininess or texture-file attribute, even though id, name and diffuse are enough to make a usable material. Forms that refer to such a material then silently end up without one. Only id, name and diffuse should be required. The other three attributes should fall back to sensible defaults when absent.

ConvertOneMaterial checks six attributes in turn: id, name, diffuse, transparency, shininess and texureFile. If any is null it returns before Material.Create is called. That means nothing is recorded in DataHelper's MaterialId map for that source id. A later SetMaterialId for a form carrying that materialId finds no key and leaves the form's material parameter untouched. GetMaterialId by name also returns InvalidElementId. An exporter that leaves out a texture path for an untextured material, or omits shininess, loses the whole material, even though the colour alone would have been worth keeping.

I want id, name and diffuse to stay mandatory, because without them there is nothing to create or key the map on. The other three become optional. For transparency and shininess, the least surprising default is to not touch the material at all and let it keep whatever Revit gives a freshly created material. Inventing numbers that the source never stated seems worse. The appearance step still needs a transparency value, so I pass 1.0 there, which in the file's inverted convention means opaque. The texture file falls back to an empty string. The appearance hook currently does nothing with it anyway. I also parse transparency once into a local and reuse it for both the material and the appearance call. Today the same string is parsed twice.

I prefer this over reading defaults from a table or making the caller choose a mode. The attribute checks are the only place the decision is made, and a null string cleanly says "absent" to the later assignments. The existing order is preserved: the transparency and shininess parses still happen before the MaterialId.Add call. So a malformed value still throws into the catch before anything is recorded, exactly as today, and the created material stays in the document unrecorded. A missing id, name or diffuse still returns early with nothing created. The summary comment claiming all six attributes are required becomes false, so I rewrite it. I also extend the transparency comment to say what happens without the attribute.

Take a node with id 3, name Glass, a diffuse value and transparency 0.25, but no shininess and no texureFile. Today it returns at the shininess check. No material exists, and a form with materialId 3 keeps its parameter unchanged. With the new code, Glass is created with its colour and transparency 100 − 25 = 75. Shininess stays at Revit's default, and id 3 maps to the new ElementId. A node with all six attributes behaves exactly as before: shininess 64.9 still becomes 64, and transparency 1.0 still gives 0.

A test should pin down four things. A node missing only the optional attributes is created and mapped. A node missing diffuse is still skipped with no map entry. A node with all attributes yields the same colour, transparency and shininess as before. An unparseable transparency still leaves the id unmapped.

@@ -113,8 +113,10 @@
 
         #region Private Function
         /// <summary>
-        /// All six attributes, including "texureFile" spelled as it is, are required. If any is
-        /// missing, the method returns before anything is created.
+        /// The id, name and diffuse attributes are required; if any is missing, the method returns
+        /// before anything is created. Transparency, shininess and "texureFile" (spelled as it is)
+        /// are optional: a missing transparency or shininess leaves the value Revit gives a new
+        /// material, and a missing texture file is passed on as an empty string.
         /// </summary>
         private void ConvertOneMaterial(XmlNode materialNode)
         {
@@ -135,21 +137,21 @@
                     return;
                 }
                 string diffuseStr = materialNode.Attributes["diffuse"].Value;
-                if (null == materialNode.Attributes["transparency"])
-                {
-                    return;
-                }
-                string transparencyStr = materialNode.Attributes["transparency"].Value;
-                if (null == materialNode.Attributes["shininess"])
-                {
-                    return;
-                }
-                string shininessStr = materialNode.Attributes["shininess"].Value;
-                if (null == materialNode.Attributes["texureFile"])
-                {
-                    return;
-                }
-                string texureFileStr = materialNode.Attributes["texureFile"].Value;
+                string transparencyStr = null;
+                if (null != materialNode.Attributes["transparency"])
+                {
+                    transparencyStr = materialNode.Attributes["transparency"].Value;
+                }
+                string shininessStr = null;
+                if (null != materialNode.Attributes["shininess"])
+                {
+                    shininessStr = materialNode.Attributes["shininess"].Value;
+                }
+                string texureFileStr = string.Empty;
+                if (null != materialNode.Attributes["texureFile"])
+                {
+                    texureFileStr = materialNode.Attributes["texureFile"].Value;
+                }
 
                 ElementId materialElemId = Material.Create(m_rvtDoc, nameStr);
                 if (materialElemId == ElementId.InvalidElementId)
@@ -170,10 +172,19 @@
                 Autodesk.Revit.DB.Color color = new Autodesk.Revit.DB.Color(R, G, B);
                 mat.Color = color;
                 // The stored value is inverted: an attribute of 1.0 gives Revit transparency 0,
-                // and 0.25 gives 75.
-                mat.Transparency = 100 - (int)(double.Parse(transparencyStr, CultureInfo.InvariantCulture) * 100);
+                // and 0.25 gives 75. Without the attribute the material keeps Revit's value and
+                // the appearance step treats it as opaque (1.0).
+                double dTransparency = 1.0;
+                if (null != transparencyStr)
+                {
+                    dTransparency = double.Parse(transparencyStr, CultureInfo.InvariantCulture);
+                    mat.Transparency = 100 - (int)(dTransparency * 100);
+                }
                 // Shininess is truncated toward zero, so 64.9 becomes 64.
-                mat.Shininess = (int)double.Parse(shininessStr, CultureInfo.InvariantCulture);
+                if (null != shininessStr)
+                {
+                    mat.Shininess = (int)double.Parse(shininessStr, CultureInfo.InvariantCulture);
+                }
 
                 // A repeated source id makes Add throw into the catch below. The material just
                 // created stays in the document but is not recorded, and the appearance step is
@@ -182,7 +193,7 @@
 
                 if (Utility.GetRevitVerion(m_rvtApp) >= 20182)
                 {
-                    ConvertOneMaterialAppearance(mat, nameStr, color, double.Parse(transparencyStr, CultureInfo.InvariantCulture), texureFileStr);
+                    ConvertOneMaterialAppearance(mat, nameStr, color, dTransparency, texureFileStr);
                 }
 
 
